The endless-challenge panel gives no hint of when the daily entries come back. Once the count reaches zero, the player only sees the paid buttons and a "0", with no idea how long to wait. The panel also checks for a new day only when it is opened. If it stays open across midnight, it keeps showing the old count and the paid buttons until it is closed and reopened. The panel should refill as soon as the day changes while it is open. It should also be able to show a countdown to the next refill when a label is provided for it.

Today the daily logic runs once per opening. `OnEnable` calls `GetTime`, which compares the stored "DayOfYear" key with `System.DateTime.Today.DayOfYear` and writes a fresh count of 2 when they differ. `OnEnable` then reads "SurplusTimes", writes it into `TSurplusTimes` and picks between the `jipo`/`yijian` pair and the `jipo1`/`yijian1` pair. Nothing runs after that while the panel stays up.

Say the panel is open at 23:59 with zero entries left. It shows "0" and the paid pair. At 00:01 it still shows "0" and the paid pair, although a reopen would show "2". There is also the `time` field, a `System.TimeSpan` commented as the time, which the class declares and never uses. It looks like a countdown was intended and never wired up.

I want two things. First, a new day noticed while the panel is open should refill the count and switch the buttons on the spot. Second, there should be an optional label that shows hours, minutes and seconds left until midnight, when the next refill happens. The `time` field holds that span.

To avoid copying the display code, I move the read of "SurplusTimes", the text update and the button-pair choice out of `OnEnable` into a private `ShowTimes`. `OnEnable` keeps the order its comment insists on: `GetTime` first, then the display. It still reads "BestScore" into `BestSC`. The best score read now happens after the button switch rather than before, but those two are independent, so nothing observable changes. The comment above `OnEnable` names `ShowTimes` instead of "the read below", so it stays true.

For the live refill, I add an `Update` that compares the stored "DayOfYear" with today's day of year, using the same check and default of 0 that `GetTime` uses. On a mismatch it calls `GetTime` and `ShowTimes`. `GetTime` writes the new day back, so the check fires once per rollover and not on every frame afterwards. I considered calling `GetTime` on every frame instead, but its else branch clamps and reassigns `SurplusTimes` each time. A plain key comparison is cheaper and leaves the count alone on ordinary frames. Keying on the day of year alone stays as it is, because "DayOfYear" is saved data and I do not want to change what it stores.

The countdown goes in a private `ShowResetTime`. `OnEnable` calls it so the label is correct on the first frame, and `Update` calls it every frame. It returns early when the new public `TResetTime` label is not assigned. The scene builder only wires `TSurplusTimes`, `BestSC` and the four buttons, so without that guard the existing panel would fail. The span is `System.DateTime.Today.AddDays(1) - System.DateTime.Now`, and it is formatted as two-digit `(int)time.TotalHours`, `Minutes` and `Seconds`. I use `TotalHours` rather than `Hours` because at the exact instant of midnight the span is a full day. There, `Hours` would read 0 while `TotalHours` gives 24.

Two examples. Open at 23:59:30 with "DayOfYear" equal to today and zero entries: the panel shows "0", the paid pair, and "00:00:30" if the label exists, both before and after the change. At 00:00:01 the old code still shows "0" and the paid pair. The new `Update` sees the mismatch, stores 2, shows "2", switches to `jipo1` and `yijian1`, and the label reads "23:59:59". At 14:00:00 on a day that already has entries, the label reads "10:00:00" and the count is untouched.

The header comment says the reset happens when the panel is enabled, so I extend it to cover the open-panel check and the countdown. Existing behaviour for callers is unchanged. `ButtBegin(1)` still runs `EnterGame`, which hides the panel, so `Update` stops and the label text stays as `OnEnable` left it; the existing test that expects "2" is unaffected. A test should pin down that changing the stored "DayOfYear" while the panel is active makes the next frame show "2" with `jipo1` active. It should also check that an unassigned `TResetTime` causes no error.

@@ -1,7 +1,8 @@
 /*
  * Runs the endless-challenge panel, which allows a set number of entries per day. When the panel
- * is enabled, GetTime resets the stored count to 2 on a new day. The count is then shown, and it
- * decides which of two button pairs is visible. ButtBegin and Onekey both log the page change and
+ * is enabled, and on any frame while it stays open, GetTime resets the stored count to 2 on a new
+ * day. The count is then shown, and it decides which of two button pairs is visible. An optional
+ * label counts down to the next reset. ButtBegin and Onekey both log the page change and
  * may charge through TopInterface.UseDiamond. Each then picks an "endless" scene name and calls
  * EnterGame. EnterGame spends one entry, saves the current pet's hp and mp, and loads that scene.
  */
@@ -12,6 +13,11 @@
     private int Best;
     public UnityEngine.UI.Text TSurplusTimes;
     /// <summary>
+    /// Optional label for the time left until the daily count refills. Left empty, no countdown
+    /// is shown.
+    /// </summary>
+    public UnityEngine.UI.Text TResetTime;
+    /// <summary>
     /// Static, so other scripts can read it. It mirrors the "SurplusTimes" PlayerPrefs key, which
     /// holds the real value.
     /// </summary>
@@ -30,15 +36,24 @@
     private System.TimeSpan time;//时间
  
     /// <summary>
-    /// GetTime must run before the read below, so that the daily reset is already saved when the
-    /// count is loaded.
+    /// GetTime must run before ShowTimes, so that the daily reset is already saved when the count
+    /// is loaded.
     /// </summary>
     void OnEnable()
     {
         GetTime();//获取时间
+        ShowTimes();
+        Best = PlayerPrefs.GetInt("BestScore");
+        BestSC.text = Best.ToString();
+        ShowResetTime();
+    }
+    /// <summary>
+    /// Reads the stored count and shows it, together with the button pair that matches it.
+    /// </summary>
+    private void ShowTimes()
+    {
         SurplusTimes = PlayerPrefs.GetInt("SurplusTimes");//剩余次数=历史数值
         TSurplusTimes.text = SurplusTimes.ToString();
-        Best = PlayerPrefs.GetInt("BestScore");
         // With entries left, jipo1 and yijian1 are shown; at zero, jipo and yijian are shown
         // instead.
         if (SurplusTimes > 0)
@@ -55,9 +70,33 @@
             yijian1.SetActive(false);
             yijian.SetActive(true);
         }
-        BestSC.text = Best.ToString();
     }
     void OnDisable() { }
+    /// <summary>
+    /// Keeps the panel current while it stays open: a new day refills the count at once, and the
+    /// countdown ticks down.
+    /// </summary>
+    void Update()
+    {
+        if (PlayerPrefs.GetInt("DayOfYear", 0) != System.DateTime.Today.DayOfYear)
+        {
+            GetTime();
+            ShowTimes();
+        }
+        ShowResetTime();
+    }
+    /// <summary>
+    /// Shows the time left until midnight, when the daily count refills.
+    /// </summary>
+    private void ShowResetTime()
+    {
+        if (TResetTime == null)
+        {
+            return;
+        }
+        time = System.DateTime.Today.AddDays(1) - System.DateTime.Now;
+        TResetTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+    }
     /// <summary>
     /// 无尽挑战点击事件
     /// </summary>
